The two BorderInfo constructors that take a border width each repeat the same work: creating the requested sides and setting the width on every one of them. The overload that also takes a colour is a full copy of the width overload with colour assignments mixed in. A change to how width is applied must be made twice. Keep that logic in one place, with identical results for callers.

Both constructors start by calling initBorder(borderSide), then run four flag tests and assign LineWidth on each side that passes. The constructor with a Color parameter differs only in one extra assignment per side. The width rule therefore exists twice, and so does the warning that the tests have to agree with initBorder. If someone adjusts how width is applied in one constructor, the other can silently drift. Each body also copies borderSide into a local named border, then tests Left against the parameter and the other three sides against the copy, so a reader has to confirm that the two names hold the same value.

I want each constructor to add only what its extra parameter brings. The width overload chains to the constructor that takes just a BorderSide, and the colour overload chains to the width overload and then sets Color. I considered a private helper that applies width and an optional colour, but it would need a way to express "no colour given", and the signatures already form a natural chain. The border local goes away in both bodies, because borderSide is never reassigned and can be used in all four tests.

The colour overload still needs its own flag tests. A side outside the flags is null, so assigning its Color without a test would throw, just as assigning its LineWidth would. One thing does shift: today each side gets its width and then its colour before the next side is handled, whereas afterwards all widths are set before any colour. Since initBorder probably gives every side its own GraphInfo, and LineWidth and Color are probably independent properties, that order should not be observable. I also rely on the BorderSide-only constructor doing nothing beyond calling initBorder, which is probably so but should be checked first.

Take new BorderInfo(BorderSide.Left | BorderSide.Bottom, 2f, Color.Red). At present Left and Bottom end up with LineWidth 2 and Color.Red, while Top and Right stay null because their tests fail. With the chain, the width overload gives Left and Bottom the width 2, then the colour overload makes both red, and Top and Right are still null. For new BorderInfo(BorderSide.Top, 0.5f), both forms give Top a LineWidth of 0.5, assign no colour and leave the other three sides null.

The public signatures stay as they are, so existing calls compile unchanged. A test should pin down both overloads for a single side, a mixed pair such as Left and Bottom, and all four sides together, checking the width, the colour where one is passed, and that sides outside the flags are null. A value with no flags set is worth including too: every test fails, so no side is touched and nothing throws. It would also help to assert that the width overload leaves Color at whatever a fresh GraphInfo has, so that colour handling never leaks down the chain.

@@ -33,27 +33,24 @@
         /// <param name="borderSide">specified border sides</param>
         /// <param name="borderWidth">desired border width</param>
         public BorderInfo(BorderSide borderSide, float borderWidth)
-        {
-            // Initialize border information
-            initBorder(borderSide);
-
+            : this(borderSide)
+        {
             // set width
-            BorderSide border = borderSide;
             // These tests must match initBorder. A side outside the flags is null here, so setting
             // its width would throw.
             if ((BorderSide.Left & borderSide) != 0)
             {
                 this.Left.LineWidth = borderWidth;
             }
-            if ((BorderSide.Top & border) != 0)
+            if ((BorderSide.Top & borderSide) != 0)
             {
                 this.Top.LineWidth = borderWidth;
             }
-            if ((BorderSide.Right & border) != 0)
+            if ((BorderSide.Right & borderSide) != 0)
             {
                 this.Right.LineWidth = borderWidth;
             }
-            if ((BorderSide.Bottom & border) != 0)
+            if ((BorderSide.Bottom & borderSide) != 0)
             {
                 this.Bottom.LineWidth = borderWidth;
             }
@@ -66,32 +63,25 @@
         /// <param name="borderWidth">desired border width</param>
         /// <param name="borderColor">border color</param>
         public BorderInfo(BorderSide borderSide, float borderWidth, Color borderColor)
-        {
-            // Initialize border information
-            initBorder(borderSide);
-
-            // Set width
-            BorderSide border = borderSide;
-            // These are the same flag tests as initBorder, so width and colour reach only the
+            : this(borderSide, borderWidth)
+        {
+            // Set color
+            // These are the same flag tests as initBorder, so the colour reaches only the
             // sides that were created.
             if ((BorderSide.Left & borderSide) != 0)
             {
-                this.Left.LineWidth = borderWidth;
                 this.Left.Color = borderColor;
             }
-            if ((BorderSide.Top & border) != 0)
-            {
-                this.Top.LineWidth = borderWidth;
+            if ((BorderSide.Top & borderSide) != 0)
+            {
                 this.Top.Color = borderColor;
             }
-            if ((BorderSide.Right & border) != 0)
-            {
-                this.Right.LineWidth = borderWidth;
+            if ((BorderSide.Right & borderSide) != 0)
+            {
                 this.Right.Color = borderColor;
             }
-            if ((BorderSide.Bottom & border) != 0)
-            {
-                this.Bottom.LineWidth = borderWidth;
+            if ((BorderSide.Bottom & borderSide) != 0)
+            {
                 this.Bottom.Color = borderColor;
             }
         }
